When the fit cannot take the light curve's new data, the status line always blames "binning or normalisation", even if only the number of data points differs or the occulted star has no points at all. It should say what actually changed, with the old and new bin size or point count where those differ, so users know what to put back or whether to reopen the fit.

UpdateData turns new data away for three separate reasons, all joined in a single condition: the points are null, IsSameProcessing returns false, or the point count differs from m_Points. Whichever applies, the user reads the same sentence about binning or normalisation. That is a guess in the first case, and in the third it is wrong whenever the processing matches. Even when it is right, it leaves out which of the two changed, although IsSameProcessing has just compared them field by field and reduced the answer to a bool.

I want the decision and its wording to come from one place, so that a rejection can never carry a reason that does not match it. A helper that returns the status text, or null when the data is acceptable, does that, and UpdateData only tests for null. Building a message next to the existing condition would mean repeating the comparisons. To name the parts, I split the binning and normalisation halves of IsSameProcessing into their own methods. IsSameProcessing keeps its signature and its result, including the rule that two null processings are equal, and bin details still count only when the data is binned.

Take a fit holding 1200 unbinned points that is offered 300 points in 4-frame bins with the same normalisation. Today the line reads "The light curve's binning or normalisation has changed - close and open the fit again for its new data points." With the change it reads "The light curve has changed in its binning (no binning to 4-frame bins) - close and open the fit again for its new data points." If the processing matches but 1180 points arrive, today's text is the same misleading one, while the new text names the number of data points (1200 to 1180).

A few cases need care. A rebin normally alters the point count too, so the count is named only when no processing difference has been found; otherwise the line would list a consequence beside its cause. Bins can keep their size and still start on other frames, and "4-frame bins to 4-frame bins" would be nonsense, so equal descriptions fall back to "bin start frames". If just one processing is null there is nothing to compare by part, and the general "binning or normalisation" wording stays. Null points get a sentence of their own without the advice to reopen, since there are no new points to reopen for; the fit keeps the ones it has. For normalisation I name only the fact of the change, because the star is held as an index, which would mean little to a reader.

What is accepted or refused must not move: only the text differs. A test should pin the null result for matching data, both null processings with equal counts, a changed bin size, changed bin starts at the same size, binning and normalisation changing together, a bare count difference, and null points.

@@ -226,11 +226,12 @@
             var processing = dataProvider.GetLightCurveProcessing();
 
             // A bin or normalisation change means a different set of flux points, which this fit's event boundaries and settings are not valid for.
-            if (points == null || !IsSameProcessing(processing) || points.Length != m_Points.Length)
+            var rejection = DescribeRejectedData(points, processing);
+            if (rejection != null)
             {
                 // The fit keeps its old points and processing. Only the status line tells the
                 // user.
-                lblProgressStatus.Text = "The light curve's binning or normalisation has changed - close and open the fit again for its new data points.";
+                lblProgressStatus.Text = rejection;
                 return;
             }
 
@@ -266,12 +267,48 @@
             // Two null processings count as the same, while one null and one set count as
             // different.
             if (m_Processing == null || processing == null) return m_Processing == null && processing == null;
+            return IsSameBinning(processing) && IsSameNormalisation(processing);
+        }
+
+        /// <summary>The status line's text when the new data is not valid for this fit, or null when the fit can take it.</summary>
+        private string DescribeRejectedData(FluxPoint[] points, LightCurveProcessing processing)
+        {
+            if (points == null) return "The light curve has no data points for the occulted star - the fit keeps its earlier ones.";
+
+            var changes = new List<string>();
+            // With a processing missing there is nothing to compare part by part.
+            if (m_Processing == null || processing == null)
+            {
+                if (!IsSameProcessing(processing)) changes.Add("binning or normalisation");
+            }
+            else
+            {
+                Func<LightCurveProcessing, string> binsOf = p => p.IsBinned ? p.Binning + "-frame bins" : "no binning";
+                string was = binsOf(m_Processing), now = binsOf(processing);
+                // Bins of the same size can still start on other frames.
+                if (!IsSameBinning(processing))
+                    changes.Add(was == now ? "bin start frames" : string.Format("binning ({0} to {1})", was, now));
+                if (!IsSameNormalisation(processing)) changes.Add("normalisation");
+            }
+            // The point count is named only on its own, because a new bin size changes it too.
+            if (changes.Count == 0 && points.Length != m_Points.Length)
+                changes.Add(string.Format("number of data points ({0} to {1})", m_Points.Length, points.Length));
+            return changes.Count == 0 ? null : string.Format(
+                "The light curve has changed in its {0} - close and open the fit again for its new data points.", string.Join(" and ", changes));
+        }
+
+        private bool IsSameBinning(LightCurveProcessing processing)
+        {
             if (processing.IsBinned != m_Processing.IsBinned) return false;
             // Bin size, first bin start and bin start frames are compared only when the data is
             // binned.
-            if (processing.IsBinned && (processing.Binning != m_Processing.Binning
-                || processing.FirstBinStartFrame != m_Processing.FirstBinStartFrame
-                || !SameFrames(processing.BinStartFrames, m_Processing.BinStartFrames))) return false;
+            return !processing.IsBinned || (processing.Binning == m_Processing.Binning
+                && processing.FirstBinStartFrame == m_Processing.FirstBinStartFrame
+                && SameFrames(processing.BinStartFrames, m_Processing.BinStartFrames));
+        }
+
+        private bool IsSameNormalisation(LightCurveProcessing processing)
+        {
             if (processing.IsNormalised != m_Processing.IsNormalised) return false;
             // Normalisation star and method are compared only when the data is normalised.
             return !processing.IsNormalised || (processing.NormalisationObjectIndex == m_Processing.NormalisationObjectIndex
